LE Phy is supposed to be available for in-band emissions, or whenever Low Energy is the selected radio standard. The class lists the TX radio standard among the things it depends on, yet a change coming from there is ignored, so the parameter keeps whatever enable state it had before. A user can then be offered LE Phy under a standard where it does not apply, or find it greyed out under Low Energy, until a measurement swap or a BT radio change happens. A TX radio standard change should bring LE Phy up to date by the same rule as the other two.

The class declares three superiors in `sups`: the measurement swap event, the BT radio standard and "TXRadioStdDepInfo". The comment on the array says that a change in any of them causes an update of the class. `Adjust` does not live up to that. Its condition compares `Instigator.Name` with `sups[0]` and `sups[1]` only, so when the third superior is the instigator the whole block is passed over and `_externalObj.Enabled` is never assigned. The comment above the condition even says so: a change from the TX radio standard leaves the state unchanged.

I read that as a defect and not as a deliberate exception. There is little reason to declare a superior and then discard its notification, and the class summary gives a rule with no such carve-out: LE Phy is enabled for in-band emissions or when the LE radio standard is selected. That rule is about the state the application is in, not about which event announced it. As written, the enable state can contradict the rule after a TX change and stays wrong until a swap or a BT radio change arrives.

Take a measurement whose `ScpiName` is not "IBEMissions", with `RadioMode` moving from `LowEnergy` to another standard and the notification carrying the name "TXRadioStdDepInfo". LE Phy is enabled beforehand. Today the name matches neither "BTMeasSwappedEventDepInfo" nor "BTRadioStdDepInfo", so the condition is false and `Enabled` stays true. With the new condition `Array.IndexOf` returns 2, the rule is evaluated, the radio is not `LowEnergy`, and `Enabled` becomes false.

The opposite direction matters just as much to the user. If LE Phy is disabled and the radio moves to `LowEnergy` through the same superior, the present code leaves it at false, and the parameter cannot be used under the very standard it exists for. Under the new lines the same notification yields true. For "IBEMissions" the answer is true whatever the radio value is, because that check comes first and returns before `_radio` is read.

The smallest repair would be a third comparison, `Instigator.Name == sups[2]`. It would work, but it keeps the shape that let this slip through: the list of superiors in one place and a hand-kept set of indices in another. Asking whether the instigator's name is anywhere in `sups` ties the two together, so an entry in the array is enough to be answered. This needs `using System;` for `Array`, which is a small price. I do not want to drop the name check altogether, because an instigator that is none of the superiors leaves the state alone today, and I see no reason to alter that.

Since all three superiors now lead to the same decision, I move the decision itself into a private method, `IsLEPhyAllowed`. It holds the in-band check and the Low Energy check and returns a bool, and `Adjust` assigns that to `Enabled` once. The nested branches with three separate assignments say no more than that, and keeping the rule apart from the question of who triggered it makes it plain that the result does not depend on the trigger. For a swap or a BT radio change the outcome is the same as before: true for "IBEMissions", true for `LowEnergy`, false otherwise.

One assumption needs checking. The rule reads `RadioMode` through `_radio`, and I keep that as the source for the TX case too. Probably the TX radio standard dependency acts on that same parameter, or on something that has already settled it by the time this `Adjust` runs. If it turned out to govern a separate value, re-evaluating would still give the answer a swap gives at that moment, so it would do no harm, but it would not fully cover the TX selection either. I prefer that to inventing a second parameter lookup by a name I cannot confirm.

The early return for a null `Instigator` stays directly ahead of the new condition, so `Instigator.Name` is still read only when there is an instigator. The constructor signature is untouched, so the factory that builds this object with the data dictionary and the measurement compiles as it does now. The near-limit and restart dependencies name this class as one of their superiors; they may probably be adjusted after a TX radio change that flips LE Phy, which is what one would want from a state that has really changed.

Several comments have to follow. The one over the condition becomes false and is rewritten. The note on `_radio` speaks of a measurement swap or radio change, and I word it so that either radio standard is meant. The class summary gains a sentence on when the state is worked out again, and the comment on `sups` says that every entry is answered alike, since that is now what a maintainer adding a fourth one can rely on.

A test should pin down the TX superior in both directions for a measurement other than in-band emissions: enabled to disabled on leaving `LowEnergy`, and disabled to enabled on entering it. It should also confirm that "IBEMissions" ends up enabled under a non-LE radio for each of the three instigators, that the swap and BT radio cases give the results they give today, and that an instigator with an unrelated name, or none at all, leaves `Enabled` as it was.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Common.DR;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -11,12 +12,15 @@
     /// DependencyInfo for the LE Phy enum parameter
     /// The parameter LEPhy is enabled for the in-band emissions measurement
     /// or when the LE radio standard is selected.
+    /// The enable state is worked out again after a measurement swap and after a change of
+    /// the BT or the TX radio standard.
     /// </summary>
     public class LEPhyDepInfo : DataObjDepInfo
     {
         #region Private members
         /// <summary>
-        /// Radio standard parameter, read when a measurement swap or radio change arrives.
+        /// Radio standard parameter, read when a measurement swap or a change of the BT or TX
+        /// radio standard arrives.
         /// </summary>
         private IEnumParameter _radio;
         private IMeasurement _meas;
@@ -24,6 +28,7 @@
         /// <summary>
         /// An array of Superior DependencyInfo objects.
         /// When any of the superior DependencyInfo objects represented in the array changes, it causes an update of the class.
+        /// Adjust answers every entry in the same way, whatever its position.
         /// </summary>
         private static string[] sups = new string[] { typeof(BTMeasSwappedEventDepInfo).Name,
             typeof(BTRadioStdDepInfo).Name,
@@ -62,31 +67,34 @@
             // state.
             if (Instigator == null)
                 return;
-            // Only a measurement swap or a BT radio change reaches this branch; a change from the
-            // third superior, the TX radio standard, leaves the state unchanged.
-            if (Instigator.Name == sups[0] || Instigator.Name == sups[1])
+            // A measurement swap and a change of the BT or the TX radio standard all reach this
+            // branch; an instigator that is none of the superiors leaves the state unchanged.
+            if (Array.IndexOf(sups, Instigator.Name) >= 0)
             {
-                // In-band emissions always allows LE Phy, whatever the radio standard.
-                if (_meas.ScpiName == "IBEMissions")
-                {
-                    _externalObj.Enabled = true;
-                }
-                else
-                {
-                    // Otherwise LE Phy is enabled only under Low Energy.
-                    BtModeStateFactory.RadioStd radiostd = (BtModeStateFactory.RadioStd)_radio.Value;
-                    if (radiostd == BtModeStateFactory.RadioStd.LowEnergy)
-                    {
-                        _externalObj.Enabled = true;
-                    }
-                    else
-                    {
-                        _externalObj.Enabled = false;
-                    }
-                }
+                _externalObj.Enabled = IsLEPhyAllowed();
 
             }
         }        
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether LE Phy applies to the measurement and the radio standard now in use.
+        /// The answer rests on the current state only, not on which superior has changed.
+        /// </summary>
+        /// <returns>True when the parameter is to be enabled, otherwise false.</returns>
+        private bool IsLEPhyAllowed()
+        {
+            // In-band emissions always allows LE Phy, whatever the radio standard.
+            if (_meas.ScpiName == "IBEMissions")
+                return true;
+
+            // Otherwise LE Phy is enabled only under Low Energy.
+            BtModeStateFactory.RadioStd radiostd = (BtModeStateFactory.RadioStd)_radio.Value;
+            return radiostd == BtModeStateFactory.RadioStd.LowEnergy;
+        }
+
+        #endregion
     }
 }
